The torture test times how long each camera takes to come back after programming, but a camera that never comes back leaves no trace of its own. Its statistics stay as they were and its row keeps the last progress text, so the worst outcome is the one the figures hide. When a new cycle begins, any camera that finished programming and has not returned should be counted once as a miss, noted in the debug log with how long it has been gone, and marked on its row. Later progress rows should carry the miss count. Rows of cameras without misses stay as they are.

The test exists to show whether cameras survive being reflashed again and again, and the per-camera figures are what someone reads afterwards. What feeds those figures today is the call to cdd.CameraDiscovered() in the discovery handler, and that only runs when a camera actually shows up. The other end is fum_OnOneCameraUpdateComplete, which writes dtProgrammingCompleteTime as the moment to measure from. If no discovery follows that stamp, nothing ever looks at it again.

Take camera number 3, finishing its programming at 10:00:00, with the next cycle choosing its cameras at 10:04:10 while camera 3 is still dark. Under the present lines the stamp is simply left standing. The cycle goes straight from logging its header to m_fum.ClearUpdates() and queues whoever is there. Nothing at that point records that camera 3 was flashed and lost.

The screen does not help either. A row is blanked and redrawn only when a progress status arrives for that camera, and a camera that is not queued will probably produce none. So row 3 keeps whatever text it last had, most likely something that reads as a normal finish, while the cameras around it move on to the next cycle.

What I need is a record of who owes us a rediscovery. I keep a small dictionary from MAC string to camera number, filled when a camera's programming completes and emptied when it becomes ready. I store the number as well as the MAC because the number places the row on the form and is also what CameraNumber2Camera takes, and the completion handler has it at hand while the camera is certainly known.

The alternative is a flag on CamDiscData next to the stamp. That would work, but settling the cycle would then mean walking every entry of m_CamDiscData on the cycle thread while the discovery handler may be adding a newly seen camera, and adding to a Dictionary during enumeration throws. A separate set with its own lock keeps the shared part tiny, and the settling code can take the whole set away in one swap and walk it privately.

The right moment to settle is the start of the next cycle, just before ClearUpdates. By then the old round is over and the new one has not queued anything, so the question is simple: is this camera back or not. Doing it in the timer handler would be tempting, since that is probably where a lost camera usually ends up, but a cycle can also start from a discovery, and I want one place that covers both.

Being in the set is not enough to call something a miss. A camera can turn ready just before its completion is stamped and then raise no further event, or it can come back disabled and never raise the ready one. Both are present and well. So for each waiting camera I ask G.CameraMgr for its number and skip it when the same MAC is there as DetectedAndReady or DetectedButDisabled. As I understand the cycle, those are the states it accepts for flashing, so a camera is never called missing and then flashed in the same breath.

That check also closes the small race in the completion handler, where the stamp is written first and the set is filled afterwards. If the ready event lands between the two, the camera stays in the set although it has returned, and the presence test then drops it without a miss. The same holds for a camera that returns just after the swap: its removal finds nothing, but its state should already say ready.

Since the swap leaves an empty set behind, one programming gives at most one miss. Camera 3 staying dark for five cycles counts 1, not 5, because it was flashed only once in that time. I think this is the honest figure: it can be set against the number of times the camera was reprogrammed, and it does not grow merely because the rest of the rig keeps running.

With the new lines the example comes out differently. At 10:04:10 camera 3 is still in the set, CameraNumber2Camera gives null or a camera in some other state, and NumNotDiscovered goes from 0 to 1. The debug log gets a tab-separated line with the MAC, #3, a miss count of 1 and a wait of 250.0 sec. Its row, at 5 + 3 * 15 = 50 pixels down, is blanked and reads "Cam 3 - NOT REDISCOVERED, Missed 1" in red. I include the wait because a cycle might start early after a discovery, and a short wait tells that apart from a camera that is truly gone.

If camera 3 wakes up later, CameraDiscovered still runs against the old stamp exactly as it does now, so a late return can appear both as a miss and as a long rediscovery time. I leave that alone. Both statements are true, and discarding the long time would change the existing averages, which nobody asks for. Once it is flashed again, its progress row ends in ", Missed 1", so the earlier loss stays visible next to the current status.

That suffix is added only when the count is at least 1. For a camera with no misses the string reaching the colour test is the same as today, so its row does not change. The word "Missed" contains neither Transfer nor Prog, so it cannot tip a row into green or red either. It is appended after the row text is chosen, which means it also shows for a camera that has never had a timed rediscovery, the very case where it matters most.

Two places now paint a row, so I move the geometry and the blanking into ClearStatusRow, which returns where the text starts. The numbers are unchanged: 5 plus 15 pixels per camera number, and a 15 pixel strip across the form. Without that, the miss row and the progress row could drift apart the next time somebody adjusts the layout. The Graphics for a miss is created and disposed around each row, and a cycle with nobody missing creates none.

Startup builds this class with new FirmwareUpdateTortureTest() and keeps it in a static on G, and that needs no adjustment because the new fields initialise themselves. A test should pin four cases: a camera absent at the next cycle counts one miss; the same camera still absent a cycle later stays at one; a camera present but disabled counts none; and a camera that turned ready after its stamp counts none. It is also worth checking that a progress row for a camera without misses keeps its present text.

@@ -166,6 +166,13 @@
 		/// </summary>
 		private bool m_bFirmwareUpdateTortureTestInProgress;
 		private object m_Lock_FirmwareUpdate;
+		/// <summary>
+		/// Cameras whose programming has ended and that have not become DetectedAndReady since, as
+		/// MAC string to camera number. Every access is made under m_Lock_AwaitingRediscovery,
+		/// because update, discovery and cycle threads can all touch it.
+		/// </summary>
+		private Dictionary<String, sbyte> m_AwaitingRediscovery = new Dictionary<String, sbyte>();
+		private object m_Lock_AwaitingRediscovery = new Object();
 
 
 		//---------------------------------------------------------------------------
@@ -241,6 +248,11 @@
 				if (cdd != null)
 				{
 					cdd.CameraDiscovered();
+					// The camera is back, so the next cycle must not count it as missed.
+					lock (m_Lock_AwaitingRediscovery)
+					{
+						m_AwaitingRediscovery.Remove(cam.strMacAddress_Camera);
+					}
 					// Tab-separated label/value pairs, logged even when CameraDiscovered did not
 					// count the event, in which case the previous times are repeated.
 					G.MsgToDebugLog(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Cam {0}\t{1}\t#Disc\t{2}\tTime\t{3:n1} sec\tTMin\t{4:n1}\tTAve\t{5:n1}\tTMax\t{6:n1}",
@@ -359,6 +371,8 @@
 				g.Dispose();
 				G.MsgToDebugLog(strMsg);
 				//-------------------------------------------------------------------
+				// Settle the previous cycle before any camera is queued and flashed again.
+				CountMissedRediscoveries();
 				m_fum.ClearUpdates();
 				// Camera numbers 1 through 16 are tried; numbers with no camera return null and
 				// are skipped.
@@ -407,6 +421,58 @@
 		//-----------------------------------------------------------------------
 		//-----------------------------------------------------------------------
 		//-----------------------------------------------------------------------
+		//-----------------------------------------------------------------------
+		private void CountMissedRediscoveries()
+		{
+			// Taking the whole set leaves an empty one behind, so one programming gives at most one
+			// miss even if the camera stays away for several cycles.
+			Dictionary<String, sbyte> Waiting;
+			lock (m_Lock_AwaitingRediscovery)
+			{
+				Waiting = m_AwaitingRediscovery;
+				m_AwaitingRediscovery = new Dictionary<String, sbyte>();
+			}
+			//-------------------------------------------------------------------
+			foreach (KeyValuePair<String, sbyte> kvp in Waiting)
+			{
+				// A camera can be back without a DetectedAndReady event after its stamp, e.g. when
+				// it is disabled. Any camera in a state that can be flashed is not a miss.
+				CCamera cam = G.CameraMgr.CameraNumber2Camera(kvp.Value);
+				if (cam != null
+					&& cam.strMacAddress_Camera == kvp.Key
+					&& (cam.DiscoveryState == CCamera.DiscovState.DetectedAndReady
+						|| cam.DiscoveryState == CCamera.DiscovState.DetectedButDisabled))
+				{
+					continue;
+				}
+				CamDiscData cdd;
+				if (!m_CamDiscData.TryGetValue(kvp.Key, out cdd))
+				{
+					continue;
+				}
+				cdd.NumNotDiscovered++;
+				TimeSpan ts = DateTime.Now - cdd.dtProgrammingCompleteTime;
+				G.MsgToDebugLog(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Cam {0}\t#{1}\t#Miss\t{2}\tWaited\t{3:n1} sec",
+					kvp.Key,
+					kvp.Value,
+					cdd.NumNotDiscovered,
+					ts.TotalSeconds));
+				// Replaces the last progress text, which would otherwise look like a normal finish.
+				Graphics g = m_pb.CreateGraphics();
+				PointF pf = ClearStatusRow(g, kvp.Value);
+				g.DrawString(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Cam {0} - NOT REDISCOVERED, Missed {1}", kvp.Value, cdd.NumNotDiscovered), m_Font, m_Brush_Red, pf);
+				g.Dispose();
+			}
+		}
+		//-----------------------------------------------------------------------
+		private PointF ClearStatusRow(Graphics g, int cameraNumber)
+		{
+			// Each 15 px row is blanked before drawing so shorter text leaves no remnants of the
+			// previous message. Returns the point where the row's text starts.
+			Point pt = new Point(0, (5 + (cameraNumber * 15)));
+			g.FillRectangle(new SolidBrush(Color.Black), new Rectangle(pt, new Size(m_pb.Width, 15)));
+			return new PointF(0.0f, (5.0f + ((float)cameraNumber * 15.0f)));
+		}
 		//-----------------------------------------------------------------------
 		private FirmwareUpdateFile GetFileForVersion(FirmwareDeviceType deviceType, String strVersion)
 		{
@@ -491,11 +557,13 @@
 								sc.statusMsg);
 						}
 						//-------------------------------------------------------
-						PointF pf = new PointF(0.0f, (5.0f + ((float)cam.s8CameraNumber * 15.0f)));
-						Point pt = new Point(0, (5 + (cam.s8CameraNumber * 15)));
-						// Each 15 px row is blanked before drawing so shorter text leaves no
-						// remnants of the previous message.
-						g.FillRectangle(new SolidBrush(Color.Black), new Rectangle(pt, new Size(m_pb.Width, 15)));
+						// Shown even without a counted rediscovery, since a camera that never
+						// came back in time has no other figures.
+						if (cdd != null && cdd.NumNotDiscovered >= 1)
+						{
+							strFirstPart += String.Format(System.Globalization.CultureInfo.InvariantCulture, ", Missed {0}", cdd.NumNotDiscovered);
+						}
+						PointF pf = ClearStatusRow(g, cam.s8CameraNumber);
 						// The match runs over the whole row, including the status message;
 						// Transfer is tested first, so text containing both words is drawn green.
 						if (strFirstPart.Contains(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Transfer")))
@@ -533,6 +601,12 @@
 						// The next DetectedAndReady event for this camera measures its rediscovery
 						// time from this moment.
 						cdd.dtProgrammingCompleteTime = DateTime.Now;
+						// If that event does not come, CountMissedRediscoveries finds the camera
+						// here when the next cycle starts.
+						lock (m_Lock_AwaitingRediscovery)
+						{
+							m_AwaitingRediscovery[cam.strMacAddress_Camera] = (sbyte)cam.s8CameraNumber;
+						}
 					}
 				}
 			}
